FcpInitiatorGetIter carries a tag for paging but gives no help with it. Every caller that lists initiators over several pages has to decide for itself when the listing is finished and copy the tag across. A caller that wants only a certain number of records also has to shrink the last page by hand. We want the request itself to move on to the next page, tell the caller when there is none, and optionally ask for no more than the records still wanted. Existing callers that set Tag and MaxRecords themselves must see no difference.

The request is an iterator call, but today it only holds the pieces of one. The comment on Tag says that it is null for the first page and that later pages use NextTag from the previous result, and that sentence is all the support there is. Tag is a plain property that stores whatever it is given, so the rule for ending the loop lives in each caller. A caller that forgets to check for a missing tag puts null back into Tag, and by that same comment a null tag means the first page, so the listing starts over instead of stopping.

The second gap is the record count. MaxRecords is documented as a range from 1 to 4294967295, and nothing in its comment says that it applies to one page and not to the whole listing. Someone who wants 240 records with a page size of 100 has to notice, before the third request, that only 40 are left and lower the value. That arithmetic belongs next to the property whose limits it has to respect.

I want a MoveToNextPage method on the request that takes the next tag and returns a bool. It stores the tag and returns true when there is a tag, and it returns false and touches nothing when the tag is null or empty. That fits a while condition directly. I pass the tag as a string and not the whole result object, because the string is all the method needs and it keeps the request from depending on the shape of the result. The existing comment already names NextTag as the source, and I expect it to be a string there, since it is meant to go into Tag.

An obvious alternative is to build a fresh request for each page and copy the settings over. I prefer to advance the same object. The class derives from NaApi, which probably has state of its own, and a copy made here could silently drop it. Changing the one object only where paging requires it keeps the query, the desired attributes and anything inherited exactly as the caller set them. I also leave the Tag setter alone, so code that assigns it directly keeps working as before.

For the capped listing I add an overload with the number of records still wanted. The caller keeps the running count, because only the caller knows how many records it accepted from the last result. Holding a total inside the request would mean hidden state that goes stale as soon as somebody sets Tag directly. If fewer than 1 record is wanted, the answer is false and Tag stays put, even if the server offers another page. Otherwise it goes through the simple form first, so both share one rule for the end of the listing.

The page size needs care. The overload only ever lowers a MaxRecords that is being sent; it never raises one. When MaxRecordsSpecified is false, no max-records element goes out and the server would choose its own page size, which could overshoot, so in that case I set MaxRecords to the number wanted. I test the flag and not just the value because the flag is what the serializer reads. I assign through the property and not through MaxRecordsField, so the flag follows. The price is that a caller who gave no page size may get one large page, which the comment should make clear.

With Tag null, MaxRecords 100, a next tag of "t3" and 40 records wanted, a caller today who assigns only Tag sends "t3" with max-records still at 100. With the overload, Tag becomes "t3", MaxRecords becomes 40 and the result is true. With 140 wanted, MaxRecords stays at 100. If the next tag is null, assigning it today leaves Tag null, while the new method returns false and leaves Tag and MaxRecords alone.

The wanted count is a long, so it can exceed what max-records allows. With 5000000000 wanted and no page size set, copying the number straight over would break the documented range, so I cap it at 4294967295. That number then matters in two places, and I give it a name and use it in the Range attribute too. I declare it as uint because that is the type the literal already has, so the attribute receives the same arguments as now. Math is written with the global::System prefix, matching how the using line refers to System.

Tests should pin down the null and empty tag, a count of 0 with a live tag, lowering from 100 to 40, keeping 100 when 140 are wanted, the unset page size and the cap. They should also check that a false result changes neither Tag nor MaxRecords. One consequence should be documented: the lowered page size stays after the listing ends, so a caller who reuses the object for a new listing has to set MaxRecords again and clear Tag.

@@ -11,6 +11,11 @@
     /// system. The <i>query</i> can be used to tailor the selection of
     /// initiators that are returned.
     /// </summary>
+    /// <remarks>
+    /// The collection can arrive in several pages. After each page, pass NextTag from
+    /// the result to MoveToNextPage and send this same request again for as long as it
+    /// returns true.
+    /// </remarks>
     [XmlRoot("fcp-initiator-get-iter")]
     public class FcpInitiatorGetIter : NaApi<FcpInitiatorGetIterResult>
     {
@@ -30,14 +35,16 @@
             { this.DesiredAttributesField = value; }
         }
 
+        private const uint MaxRecordsUpperBound = 4294967295;
+
         private long? MaxRecordsField;
 
         /// <summary>
         /// The range is 1 to 4294967295 (2^32 - 1), held in a long? so the full unsigned 32-bit
-        /// span fits.
+        /// span fits. The value limits a single page, not the whole listing.
         /// </summary>
         [XmlElement("max-records")]
-        [Range(1, 4294967295)]
+        [Range(1, MaxRecordsUpperBound)]
         public long? MaxRecords
         {
             get
@@ -51,7 +58,8 @@
         }
 
         /// <summary>
-        /// XmlSerializer reads this flag to decide whether to emit "max-records".
+        /// XmlSerializer reads this flag to decide whether to emit "max-records". Setting
+        /// MaxRecords updates it, and MoveToNextPage takes false to mean that no page size is set.
         /// </summary>
         [XmlIgnore]
         public bool MaxRecordsSpecified;
@@ -71,7 +79,8 @@
         private string TagField;
 
         /// <summary>
-        /// This is null for the first page. Later pages use NextTag from the previous result.
+        /// This is null for the first page. Later pages use NextTag from the previous result,
+        /// which MoveToNextPage stores here.
         /// </summary>
         [XmlElement("tag")]
         public string Tag
@@ -81,5 +90,41 @@
             set
             { this.TagField = value; }
         }
+
+        /// <summary>
+        /// Points this request at the page that follows the previous result. Returns false,
+        /// and changes nothing, when nextTag is null or empty because there are no more pages.
+        /// </summary>
+        public bool MoveToNextPage(string nextTag)
+        {
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return false;
+            }
+
+            this.Tag = nextTag;
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for a caller that wants only recordsWanted more records. Also returns
+        /// false when recordsWanted is less than 1. MaxRecords is lowered to recordsWanted if it
+        /// is larger, or set to it if no page size is set, and keeps that value afterwards.
+        /// </summary>
+        public bool MoveToNextPage(string nextTag, long recordsWanted)
+        {
+            if (recordsWanted < 1 || !this.MoveToNextPage(nextTag))
+            {
+                return false;
+            }
+
+            // recordsWanted may be larger than "max-records" allows.
+            long pageLimit = global::System.Math.Min(recordsWanted, MaxRecordsUpperBound);
+            if (!this.MaxRecordsSpecified || this.MaxRecords > pageLimit)
+            {
+                this.MaxRecords = pageLimit;
+            }
+            return true;
+        }
     }
 }
